Each rule in the card-browsing tests is pinned from one side only. Splits, drops and rejections are checked, but nothing shows that consecutive files merge into one block, that an ignore marker spares the blocks it is not part of, or that relocating a run of files keeps the run together. Nothing shows that a plain year/month/day tree at the root of the card is listed, or that a malformed file inside an auto-moved stamp folder stops the browse. Both sides of each rule should be covered, so that a rule made too eager fails as clearly as one made too lax.

The tests build a throwaway `Card`, lay out sample files under its `Root`, and then ask the helpers what they see. They cover five rules: how undated files are grouped into blocks, how an ignore marker removes a block, how relocation out of NOTIME carries markers along, which folders under AUTO_MOVED and TIMESTAMPED count, and how a malformed CSV is reported. Each rule is pinned by a case where something is split, dropped or rejected. The matching case where the rule must keep things together, keep them visible or accept them is missing.

`GapInNumbering_StartsANewBlockAfterAFullFile` shows that files 1 and 3 come back as two blocks of 17256 and 2 samples. The comment in `IgnoreMarker_DropsTheWholeBlock` states the other half, that files 1 and 2 are consecutive and form one block, but only as a premise. That test then asserts emptiness, and a grouping that split every file into its own block would still pass it as long as the marker also dropped the block holding file 1. A direct test fixes this. With 1.csv holding 17256 samples and 2.csv holding 2, the enumerator should return a single block of 17258 samples whose `FilePaths` end in 1.csv and then 2.csv. If the merge broke, the same input would give two blocks and `Assert.Single` would fail.

The ignore rule has the opposite gap. The present test shows the marker takes file 1 down together with file 2. Nothing stops an implementation where any marker in NOTIME empties the whole folder. I reuse the layout of the gap test, 1.csv with 17256 samples and 3.csv with 2, and put the marker on 3.csv. Those two are already known to be separate blocks, so the expected result is exactly one block of 17256 samples. An over-eager marker gives an empty sequence, and a marker ignored altogether gives two blocks. Both fail visibly.

Relocation is covered by one file and its marker, with the count asserted as 1. A single file cannot show whether a run survives the move as a run. I add 1.csv with 17256 samples and 2.csv with 2. `Core.SamplesFilesHelper.RelocateNotimeToAutoMoved` should report 2, and afterwards the enumerator should still return one block of 17258 samples. I also check that each path contains AUTO_MOVED, so the result is known to come from the new location and not from leftovers in NOTIME. This relies on both files going into the same stamp folder in one call, which is probably how the relocation works, since it is one operation.

In `DatedFiles_OnlyValidYearMonthDayNamesAreListed` the only accepted file sits under TIMESTAMPED with a stamp folder. The rejected names include 2026/11/1.csv, rejected for its one-digit day, which implies that 2026/11/01.csv at the root is a valid place for a dated file. No test lists such a file. I add a card with 2026/11/01.csv at the root and the TIMESTAMPED file from the existing test, 03.csv. `GetDatedSamplesFilesFromRootFolder` should list both, and their `StartDateTime` values, sorted, should be 1 and 3 November 2026. I sort before comparing because the helper's listing order is not something these tests have ever pinned, and I don't want to fix it by accident.

The malformed-CSV test puts the bad file straight in NOTIME. The AUTO_MOVED test shows that files in stamp folders there are read too, but nothing shows that a parse failure there is reported in the same French wording. I add a file at NOTIME/AUTO_MOVED/2026-11-20_23-59-50-3/4.csv with the content abc,20.5,45 under the CO2 header. I expect the same `Exception` whose message starts with "Erreur lors de l'énumération des fichiers sans horodatage." and contains 4.csv. If files in stamp folders took another path that swallowed errors, the enumeration would return quietly and `Assert.Throws` would fail.

I considered turning the dated-name test into a theory with one data row per bad name, so a failure would name the rule it broke. That would replace an existing fact, and I would rather leave the current checks exactly as they are. The gaps here are missing positive cases, not how the negative ones are reported. New facts next to the tests they complement keep each rule's two sides together when reading.

For edge cases, I reuse the sample counts already in the file, 17256 and 2, on purpose. The first test's name ties 17256 to a full file, and merging depends on the earlier file being full, so a smaller first file would test something else. The dated case uses a count of 1, as the existing dated test does. The stamp folder name 2026-11-20_23-59-50-3 is copied from the tests that already show it is accepted, so a failure cannot come from my own folder name.

Nothing outside the tests needs to change. Every call the new facts make — `Undated`, `Dated`, `Write`, `Root`, the two enumerators, the relocation and `ContainsAtLeastOneSamplesFile` — is used elsewhere in this file in the same way. `System.Linq` is already imported for `Select` and `OrderBy`, and `Assert.Collection` comes from the xUnit package already in use.

The header comment lists what each test does: builds a card, lays out files and asserts what the enumerators or relocation return. That stays true. I extend it to say that each rule is checked from both sides and that malformed files are covered, so the comment describes the file's full scope.

Every existing assertion stays unchanged, and each new fact uses its own `Card`, so no test depends on another's folder state. The new facts pin down five things: a consecutive run merges and keeps file order, a marker affects only its own block, relocation keeps a run together, root-level dated folders are listed, and errors in stamp folders are reported the same way.

@@ -1,7 +1,8 @@
 /*
- * Pins down, through temporary card folders, how the helpers find sample files and group undated
- * ones into blocks. Each test builds a fresh Card, lays out files under its Root, and asserts what
- * the enumerators or the relocation return.
+ * Pins down, through temporary card folders, how the helpers find sample files, group undated
+ * ones into blocks and report malformed ones. Each rule is checked from both sides: what it
+ * splits, drops or rejects, and what it keeps. Each test builds a fresh Card, lays out files
+ * under its Root, and asserts what the enumerators or the relocation return.
  */
 using DranoTra.Core.FilesHelpers;
 using System;
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void ConsecutiveNumbering_MergesIntoOneBlockInFileOrder()
+        {
+            using var card = new Card();
+            // Files 1 and 2 follow each other after a full file, so they come back as a single
+            // block holding both files, in numbering order.
+            card.Undated("NOTIME/1.csv", 17256);
+            card.Undated("NOTIME/2.csv", 2);
+
+            var block = Assert.Single(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+
+            Assert.Equal(17258, block.SamplesCount);
+            Assert.Collection(block.FilePaths,
+                path => Assert.EndsWith("1.csv", path),
+                path => Assert.EndsWith("2.csv", path));
+        }
+
+        [Fact]
         public void IgnoreMarker_DropsTheWholeBlock()
         {
             using var card = new Card();
@@ -40,6 +58,21 @@
             card.Write("NOTIME/2.csv.ignore", "");
 
             Assert.Empty(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+        }
+
+        [Fact]
+        public void IgnoreMarker_LeavesOtherBlocksAlone()
+        {
+            using var card = new Card();
+            // The gap between files 1 and 3 makes two blocks, so a marker on file 3 drops only
+            // the second one and the full first block stays listed.
+            card.Undated("NOTIME/1.csv", 17256);
+            card.Undated("NOTIME/3.csv", 2);
+            card.Write("NOTIME/3.csv.ignore", "");
+
+            var block = Assert.Single(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+
+            Assert.Equal(17256, block.SamplesCount);
         }
 
         [Fact]
@@ -54,6 +87,22 @@
             Assert.Equal(1, Core.SamplesFilesHelper.RelocateNotimeToAutoMoved(card.Root));
 
             Assert.Empty(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+        }
+
+        [Fact]
+        public void OlderRelocation_KeepsConsecutiveFilesInOneBlock()
+        {
+            using var card = new Card();
+            card.Undated("NOTIME/1.csv", 17256);
+            card.Undated("NOTIME/2.csv", 2);
+
+            // Both files move together, so the block they formed in NOTIME is found whole under
+            // AUTO_MOVED afterwards.
+            Assert.Equal(2, Core.SamplesFilesHelper.RelocateNotimeToAutoMoved(card.Root));
+
+            var block = Assert.Single(NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+            Assert.Equal(17258, block.SamplesCount);
+            Assert.All(block.FilePaths, path => Assert.Contains("AUTO_MOVED", path));
         }
 
         [Fact]
@@ -90,6 +139,21 @@
         }
 
         [Fact]
+        public void DatedFiles_RootYearMonthDayNamesAreListedAlongsideTimestamped()
+        {
+            using var card = new Card();
+            // A two-digit day directly under a year and month folder at the root is as valid as
+            // the same layout under a stamp-named TIMESTAMPED folder.
+            card.Dated("2026/11/01.csv", new DateTime(2026, 11, 1), 1);
+            card.Dated("TIMESTAMPED/2026-11-20_23-59-50-3/2026/11/03.csv", new DateTime(2026, 11, 3), 1);
+
+            Assert.True(SamplesFilesHelper.ContainsAtLeastOneSamplesFile(card.Root));
+            Assert.Equal(
+                new[] { new DateTime(2026, 11, 1), new DateTime(2026, 11, 3) },
+                DatedFilesHelper.GetDatedSamplesFilesFromRootFolder(card.Root).Select(x => x.StartDateTime).OrderBy(x => x));
+        }
+
+        [Fact]
         public void MalformedCsv_StopsTheBrowseWithAFrenchError()
         {
             using var card = new Card();
@@ -101,5 +165,19 @@
             Assert.StartsWith("Erreur lors de l'énumération des fichiers sans horodatage.", error.Message);
             Assert.Contains("1.csv", error.Message);
         }
+
+        [Fact]
+        public void MalformedCsvInAutoMovedStamp_StopsTheBrowseWithAFrenchError()
+        {
+            using var card = new Card();
+            // Files under a stamp-named AUTO_MOVED folder are read like those in NOTIME, so a bad
+            // CO2 value there is reported the same way and names the file.
+            card.Write("NOTIME/AUTO_MOVED/2026-11-20_23-59-50-3/4.csv", "CO2,Temperature,Humidity\nabc,20.5,45\n\n");
+
+            var error = Assert.Throws<Exception>(() => NotDatedFilesHelper.EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(card.Root));
+
+            Assert.StartsWith("Erreur lors de l'énumération des fichiers sans horodatage.", error.Message);
+            Assert.Contains("4.csv", error.Message);
+        }
     }
 }
